The row factories for OutboundMessage each spell out the same nineteen columns with the same typed getters: the list-all read, the by-ID read and the search read. Renaming a column or changing its SQL type therefore means making the same correction three times, and missing one leaves a single read broken while the others work. We want the shared columns described in one place that all three reads use. Results must stay exactly as they are: same properties filled, NULL columns still skipped, same failure on a missing column, and RCount still read first and only by the search.

The three Construct bodies do the same job three times. Each looks up a column by name, checks it for NULL and, if there is a value, copies it to the like-named property through a typed getter. That takes three statements' worth of lines per column, and there are nineteen shared columns, so every body carries fifty-seven lines that say the same thing as the other two.

The comments already admit the cost. The top of the file says that renaming a column or changing its SQL type means editing each factory, and the summary on GetOutboundMessageByOutboundMessageIDFactory says a schema change must be mirrored. A comment is the only thing holding the copies together. If somebody widens Flags to a 64-bit column and changes the getter in two of the bodies, everything compiles, and the third read fails only when a row with a non-NULL Flags reaches it.

The cure I want is a single place that knows the shared columns, with the factories reduced to what differs between them. For the list-all and by-ID reads nothing differs at all in the row mapping. For the search the one difference is RCount. I add an internal static class, OutboundMessageRowReader, with a ReadColumns method that takes the reader and an OutboundMessage and fills the latter from the current row.

The obvious alternative is to let one factory call another: the by-ID factory could simply return what GetAllFromOutboundMessageFactory constructs. That works for two of them, but it fits the search badly. The search reads RCount before the other columns, and if it first had a finished object built for it, RCount would be read last. On a result set that lacks both RCount and another column, the exception would then be about the other column instead of RCount. Passing in an object to be filled lets the search keep its own order.

A common base class is the other candidate. It would give the factories an inheritance relation only to share one function that uses no instance state. A static helper does the same without touching any class declaration, so each factory keeps its interface, its constructor and its Construct signature. Whatever code creates these factories probably needs no attention for that reason.

Inside the shared method I also want the repetition per column gone. A small private helper, HasValue, does the GetOrdinal lookup, hands the ordinal back through an out parameter and returns whether the row holds a value there. Each column then fits on one line that shows the column name, the property and the getter side by side. Those are exactly the three things that have to agree, so a mismatch becomes easy to spot.

I consider going further and having helpers that return a nullable value for each type, but that would blur one existing rule. Today a NULL column causes no assignment at all, so the property keeps whatever default the entity gives it. Assigning a null or a fallback would overwrite that default, and it would also depend on whether each property is declared nullable. Keeping the assignment behind the if avoids both questions.

Take a row where JobID is NULL and RetryCount is 3. Today the JobID lookup succeeds, IsDBNull returns true, the assignment is skipped and JobID stays at the entity's default; RetryCount is then read with GetInt32 and becomes 3. With the shared method, HasValue returns false for JobID, so the same assignment is skipped, and it returns true for RetryCount with its ordinal, so GetInt32 again gives 3. The object is the same in both cases.

Now take a result set with no Priority column. Today GetOrdinal("Priority") throws before IsDBNull is called, and nothing in Construct catches it. In the new form the same GetOrdinal call sits inside HasValue and throws from there, again uncaught, so the caller gets the same exception with one or two more frames on the stack. A type mismatch behaves likewise: GetInt64 is still called directly on the reader for the 64-bit columns, so an int column behind KeyID is refused just as it is now.

The order of the reads stays as it stands, from OutboundMessageID through to LastUpdatedBy. For a name-based reader the order has no effect on a good result, but it decides which column is complained about first when several are wrong, and some command behaviours require sequential access. There is no gain in disturbing it, so I leave it alone.

One assumption deserves a check. ReadColumns changes the object it is given, which works only if OutboundMessage is a reference type. It is built with new and filled property by property, and it is a business entity, so it is almost certainly a class. Were it a struct, the method would fill a copy and the factories would return empty objects, which the simplest test would show at once.

RCount stays in the search factory and does not join the shared list. The shared columns are mandatory for every read, because GetOrdinal throws on an absent name, so moving RCount there would break the list-all and by-ID reads unless their procedures also returned it. Making it optional would be worse, since a search result without its count would then pass in silence instead of failing.

Several comments become false or point to the wrong place. The top-of-file note must say that a shared column is changed in one list, and the by-ID summary must lose its mirroring warning. The remarks on typed getters, 64-bit identifiers and bit columns move next to the lines they describe. The two remarks that explain the Int64 parameter and the Int32? Priority filter by what the row factories read should name the class where those getters now live, so a reader goes straight to it.

A test should pin that the three factories agree. Feeding each of them a reader with a distinct value in every column, and comparing all nineteen properties, would catch a line where the column and property names are crossed, which is the likeliest slip in this kind of rewrite. A second row with every nullable column NULL should equal a new OutboundMessage property for property. For the search, I would also check that RCount is carried over, and that a reader without RCount still fails while the other two factories accept it.

@@ -3,9 +3,9 @@
  * objects, and two selection factories build the stored procedure commands for the list-all and
  * by-ID reads. A plain identity object carries search filters and paging values as one key. Each
  * selection factory both builds its command and maps parameter names for error reporting, the same
- * pairing OrderRepository uses for Order. The three row factories read the same columns with the
- * same typed getters, and the search factory also reads RCount first, so renaming a column or
- * changing its SQL type means editing each factory.
+ * pairing OrderRepository uses for Order. OutboundMessageRowReader holds the one list of columns
+ * and typed getters that all three row factories share, so renaming a shared column or changing
+ * its SQL type means editing that list only. The search factory also reads RCount first.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -17,86 +17,73 @@
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     /// <summary>
-    /// Row factory for the GetAllFromOutboundMessage result. Columns are found by name, so their
-    /// order in the result set does not matter. Each must still be present, since GetOrdinal throws
-    /// IndexOutOfRangeException for a missing name.
-    /// </summary>
-    internal class GetAllFromOutboundMessageFactory : IDomainObjectFactory<OutboundMessage>
-    {
-        public GetAllFromOutboundMessageFactory() { }
-
-        public OutboundMessage Construct(IDataReader reader)
-        {
-            // Starts from a new OutboundMessage, so a NULL column leaves whatever default the
-            // entity itself gives that property.
-            var outboundMessage = new OutboundMessage();
+    /// Holds the columns that every OutboundMessage result set shares, one line per column. Columns
+    /// are found by name, so their order in the result set does not matter. Each must still be
+    /// present, since GetOrdinal throws IndexOutOfRangeException for a missing name.
+    /// </summary>
+    internal static class OutboundMessageRowReader
+    {
+        /// <summary>
+        /// Copies the shared columns of the reader's current row onto outboundMessage. A NULL
+        /// column is skipped, so its property keeps the value it had before the call.
+        /// </summary>
+        public static void ReadColumns(IDataReader reader, OutboundMessage outboundMessage)
+        {
+            Int32 ordinal;
 
             // Typed getters must match the column's SQL type. GetInt64 here and for JobID, KeyID
             // and Sequence needs a 64-bit column. Readers such as SqlDataReader throw
             // InvalidCastException instead of converting, e.g. when an int column is read with
             // GetInt64.
-            var outboundMessageIDOrdinal = reader.GetOrdinal("OutboundMessageID");
-            if(!reader.IsDBNull(outboundMessageIDOrdinal))
-            outboundMessage.OutboundMessageID = reader.GetInt64(outboundMessageIDOrdinal);
-            var messageXMLOrdinal = reader.GetOrdinal("MessageXML");
-            if(!reader.IsDBNull(messageXMLOrdinal))
-            outboundMessage.MessageXML = reader.GetString(messageXMLOrdinal);
-            var sourceSystemOrdinal = reader.GetOrdinal("SourceSystem");
-            if(!reader.IsDBNull(sourceSystemOrdinal))
-            outboundMessage.SourceSystem = reader.GetString(sourceSystemOrdinal);
-            var destinationSystemOrdinal = reader.GetOrdinal("DestinationSystem");
-            if(!reader.IsDBNull(destinationSystemOrdinal))
-            outboundMessage.DestinationSystem = reader.GetString(destinationSystemOrdinal);
-            var jobIDOrdinal = reader.GetOrdinal("JobID");
-            if(!reader.IsDBNull(jobIDOrdinal))
-            outboundMessage.JobID = reader.GetInt64(jobIDOrdinal);
-            var keyIDOrdinal = reader.GetOrdinal("KeyID");
-            if(!reader.IsDBNull(keyIDOrdinal))
-            outboundMessage.KeyID = reader.GetInt64(keyIDOrdinal);
-            var messageTypeOrdinal = reader.GetOrdinal("MessageType");
-            if(!reader.IsDBNull(messageTypeOrdinal))
-            outboundMessage.MessageType = reader.GetString(messageTypeOrdinal);
-            // Flags, Priority and RetryCount are read as 32-bit integers, unlike the 64-bit
-            // identifiers above.
-            var flagsOrdinal = reader.GetOrdinal("Flags");
-            if(!reader.IsDBNull(flagsOrdinal))
-            outboundMessage.Flags = reader.GetInt32(flagsOrdinal);
-            var sequenceOrdinal = reader.GetOrdinal("Sequence");
-            if(!reader.IsDBNull(sequenceOrdinal))
-            outboundMessage.Sequence = reader.GetInt64(sequenceOrdinal);
-            var priorityOrdinal = reader.GetOrdinal("Priority");
-            if(!reader.IsDBNull(priorityOrdinal))
-            outboundMessage.Priority = reader.GetInt32(priorityOrdinal);
+            if(HasValue(reader, "OutboundMessageID", out ordinal)) outboundMessage.OutboundMessageID = reader.GetInt64(ordinal);
+            if(HasValue(reader, "MessageXML", out ordinal)) outboundMessage.MessageXML = reader.GetString(ordinal);
+            if(HasValue(reader, "SourceSystem", out ordinal)) outboundMessage.SourceSystem = reader.GetString(ordinal);
+            if(HasValue(reader, "DestinationSystem", out ordinal)) outboundMessage.DestinationSystem = reader.GetString(ordinal);
+            if(HasValue(reader, "JobID", out ordinal)) outboundMessage.JobID = reader.GetInt64(ordinal);
+            if(HasValue(reader, "KeyID", out ordinal)) outboundMessage.KeyID = reader.GetInt64(ordinal);
+            if(HasValue(reader, "MessageType", out ordinal)) outboundMessage.MessageType = reader.GetString(ordinal);
+            // Flags, Priority, RetryCount and LocationID are read as 32-bit integers, unlike the
+            // 64-bit identifiers above.
+            if(HasValue(reader, "Flags", out ordinal)) outboundMessage.Flags = reader.GetInt32(ordinal);
+            if(HasValue(reader, "Sequence", out ordinal)) outboundMessage.Sequence = reader.GetInt64(ordinal);
+            if(HasValue(reader, "Priority", out ordinal)) outboundMessage.Priority = reader.GetInt32(ordinal);
             // IsSent and Active need bit columns for GetBoolean.
-            var isSentOrdinal = reader.GetOrdinal("IsSent");
-            if(!reader.IsDBNull(isSentOrdinal))
-            outboundMessage.IsSent = reader.GetBoolean(isSentOrdinal);
-            var responseMessageOrdinal = reader.GetOrdinal("ResponseMessage");
-            if(!reader.IsDBNull(responseMessageOrdinal))
-            outboundMessage.ResponseMessage = reader.GetString(responseMessageOrdinal);
-            var retryCountOrdinal = reader.GetOrdinal("RetryCount");
-            if(!reader.IsDBNull(retryCountOrdinal))
-            outboundMessage.RetryCount = reader.GetInt32(retryCountOrdinal);
-            var locationIDOrdinal = reader.GetOrdinal("LocationID");
-            if(!reader.IsDBNull(locationIDOrdinal))
-            outboundMessage.LocationID = reader.GetInt32(locationIDOrdinal);
-            var activeOrdinal = reader.GetOrdinal("Active");
-            if(!reader.IsDBNull(activeOrdinal))
-            outboundMessage.Active = reader.GetBoolean(activeOrdinal);
-            var createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if(!reader.IsDBNull(createdOnOrdinal))
-            outboundMessage.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-            var createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if(!reader.IsDBNull(createdByOrdinal))
-            outboundMessage.CreatedBy = reader.GetString(createdByOrdinal);
-            var lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if(!reader.IsDBNull(lastUpdatedOnOrdinal))
-            outboundMessage.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-            // Audit columns come last, but the order of these reads has no effect because each
-            // column is located by name.
-            var lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if(!reader.IsDBNull(lastUpdatedByOrdinal))
-            outboundMessage.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+            if(HasValue(reader, "IsSent", out ordinal)) outboundMessage.IsSent = reader.GetBoolean(ordinal);
+            if(HasValue(reader, "ResponseMessage", out ordinal)) outboundMessage.ResponseMessage = reader.GetString(ordinal);
+            if(HasValue(reader, "RetryCount", out ordinal)) outboundMessage.RetryCount = reader.GetInt32(ordinal);
+            if(HasValue(reader, "LocationID", out ordinal)) outboundMessage.LocationID = reader.GetInt32(ordinal);
+            if(HasValue(reader, "Active", out ordinal)) outboundMessage.Active = reader.GetBoolean(ordinal);
+            if(HasValue(reader, "CreatedOn", out ordinal)) outboundMessage.CreatedOn = reader.GetDateTime(ordinal);
+            if(HasValue(reader, "CreatedBy", out ordinal)) outboundMessage.CreatedBy = reader.GetString(ordinal);
+            if(HasValue(reader, "LastUpdatedOn", out ordinal)) outboundMessage.LastUpdatedOn = reader.GetDateTime(ordinal);
+            if(HasValue(reader, "LastUpdatedBy", out ordinal)) outboundMessage.LastUpdatedBy = reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Finds the column by name and returns true when the current row is not NULL there.
+        /// </summary>
+        private static Boolean HasValue(IDataReader reader, String columnName, out Int32 ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Row factory for the GetAllFromOutboundMessage result, which has only the columns listed in
+    /// OutboundMessageRowReader.
+    /// </summary>
+    internal class GetAllFromOutboundMessageFactory : IDomainObjectFactory<OutboundMessage>
+    {
+        public GetAllFromOutboundMessageFactory() { }
+
+        public OutboundMessage Construct(IDataReader reader)
+        {
+            // Starts from a new OutboundMessage, so a NULL column leaves whatever default the
+            // entity itself gives that property.
+            var outboundMessage = new OutboundMessage();
+
+            OutboundMessageRowReader.ReadColumns(reader, outboundMessage);
             return outboundMessage;
         }
     }
@@ -129,8 +116,8 @@
     }
 
     /// <summary>
-    /// Row factory for the by-ID read. Its column list and getters match
-    /// GetAllFromOutboundMessageFactory, so a schema change must be mirrored in both.
+    /// Row factory for the by-ID read. It reads exactly the columns listed in
+    /// OutboundMessageRowReader, as GetAllFromOutboundMessageFactory does.
     /// </summary>
     internal sealed class GetOutboundMessageByOutboundMessageIDFactory : IDomainObjectFactory<OutboundMessage>
     {
@@ -140,70 +127,14 @@
         {
             var outboundMessage = new OutboundMessage();
 
-            var outboundMessageIDOrdinal = reader.GetOrdinal("OutboundMessageID");
-            if(!reader.IsDBNull(outboundMessageIDOrdinal))
-            outboundMessage.OutboundMessageID = reader.GetInt64(outboundMessageIDOrdinal);
-            var messageXMLOrdinal = reader.GetOrdinal("MessageXML");
-            if(!reader.IsDBNull(messageXMLOrdinal))
-            outboundMessage.MessageXML = reader.GetString(messageXMLOrdinal);
-            var sourceSystemOrdinal = reader.GetOrdinal("SourceSystem");
-            if(!reader.IsDBNull(sourceSystemOrdinal))
-            outboundMessage.SourceSystem = reader.GetString(sourceSystemOrdinal);
-            var destinationSystemOrdinal = reader.GetOrdinal("DestinationSystem");
-            if(!reader.IsDBNull(destinationSystemOrdinal))
-            outboundMessage.DestinationSystem = reader.GetString(destinationSystemOrdinal);
-            var jobIDOrdinal = reader.GetOrdinal("JobID");
-            if(!reader.IsDBNull(jobIDOrdinal))
-            outboundMessage.JobID = reader.GetInt64(jobIDOrdinal);
-            var keyIDOrdinal = reader.GetOrdinal("KeyID");
-            if(!reader.IsDBNull(keyIDOrdinal))
-            outboundMessage.KeyID = reader.GetInt64(keyIDOrdinal);
-            var messageTypeOrdinal = reader.GetOrdinal("MessageType");
-            if(!reader.IsDBNull(messageTypeOrdinal))
-            outboundMessage.MessageType = reader.GetString(messageTypeOrdinal);
-            var flagsOrdinal = reader.GetOrdinal("Flags");
-            if(!reader.IsDBNull(flagsOrdinal))
-            outboundMessage.Flags = reader.GetInt32(flagsOrdinal);
-            var sequenceOrdinal = reader.GetOrdinal("Sequence");
-            if(!reader.IsDBNull(sequenceOrdinal))
-            outboundMessage.Sequence = reader.GetInt64(sequenceOrdinal);
-            var priorityOrdinal = reader.GetOrdinal("Priority");
-            if(!reader.IsDBNull(priorityOrdinal))
-            outboundMessage.Priority = reader.GetInt32(priorityOrdinal);
-            var isSentOrdinal = reader.GetOrdinal("IsSent");
-            if(!reader.IsDBNull(isSentOrdinal))
-            outboundMessage.IsSent = reader.GetBoolean(isSentOrdinal);
-            var responseMessageOrdinal = reader.GetOrdinal("ResponseMessage");
-            if(!reader.IsDBNull(responseMessageOrdinal))
-            outboundMessage.ResponseMessage = reader.GetString(responseMessageOrdinal);
-            var retryCountOrdinal = reader.GetOrdinal("RetryCount");
-            if(!reader.IsDBNull(retryCountOrdinal))
-            outboundMessage.RetryCount = reader.GetInt32(retryCountOrdinal);
-            var locationIDOrdinal = reader.GetOrdinal("LocationID");
-            if(!reader.IsDBNull(locationIDOrdinal))
-            outboundMessage.LocationID = reader.GetInt32(locationIDOrdinal);
-            var activeOrdinal = reader.GetOrdinal("Active");
-            if(!reader.IsDBNull(activeOrdinal))
-            outboundMessage.Active = reader.GetBoolean(activeOrdinal);
-            var createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if(!reader.IsDBNull(createdOnOrdinal))
-            outboundMessage.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-            var createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if(!reader.IsDBNull(createdByOrdinal))
-            outboundMessage.CreatedBy = reader.GetString(createdByOrdinal);
-            var lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if(!reader.IsDBNull(lastUpdatedOnOrdinal))
-            outboundMessage.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-            var lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if(!reader.IsDBNull(lastUpdatedByOrdinal))
-            outboundMessage.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+            OutboundMessageRowReader.ReadColumns(reader, outboundMessage);
             return outboundMessage;
         }
     }
 
     /// <summary>
     /// Builds GetOutboundMessageByOutboundMessageID with one Int64 parameter named
-    /// OutboundMessageID, the same 64-bit width the row factories read.
+    /// OutboundMessageID, the same 64-bit width OutboundMessageRowReader reads.
     /// </summary>
     internal sealed class GetOutboundMessageByOutboundMessageIDSelectionFactory : ISelectionFactory<Int64>, IDbToBusinessEntityNameMapper
     {
@@ -249,64 +180,8 @@
             var rCountOrdinal = reader.GetOrdinal("RCount");
             if(!reader.IsDBNull(rCountOrdinal))
             outboundMessage.RCount = reader.GetInt32(rCountOrdinal);
-            // From here the reads repeat those of the other two factories column for column.
-            var outboundMessageIDOrdinal = reader.GetOrdinal("OutboundMessageID");
-            if(!reader.IsDBNull(outboundMessageIDOrdinal))
-            outboundMessage.OutboundMessageID = reader.GetInt64(outboundMessageIDOrdinal);
-            var messageXMLOrdinal = reader.GetOrdinal("MessageXML");
-            if(!reader.IsDBNull(messageXMLOrdinal))
-            outboundMessage.MessageXML = reader.GetString(messageXMLOrdinal);
-            var sourceSystemOrdinal = reader.GetOrdinal("SourceSystem");
-            if(!reader.IsDBNull(sourceSystemOrdinal))
-            outboundMessage.SourceSystem = reader.GetString(sourceSystemOrdinal);
-            var destinationSystemOrdinal = reader.GetOrdinal("DestinationSystem");
-            if(!reader.IsDBNull(destinationSystemOrdinal))
-            outboundMessage.DestinationSystem = reader.GetString(destinationSystemOrdinal);
-            var jobIDOrdinal = reader.GetOrdinal("JobID");
-            if(!reader.IsDBNull(jobIDOrdinal))
-            outboundMessage.JobID = reader.GetInt64(jobIDOrdinal);
-            var keyIDOrdinal = reader.GetOrdinal("KeyID");
-            if(!reader.IsDBNull(keyIDOrdinal))
-            outboundMessage.KeyID = reader.GetInt64(keyIDOrdinal);
-            var messageTypeOrdinal = reader.GetOrdinal("MessageType");
-            if(!reader.IsDBNull(messageTypeOrdinal))
-            outboundMessage.MessageType = reader.GetString(messageTypeOrdinal);
-            var flagsOrdinal = reader.GetOrdinal("Flags");
-            if(!reader.IsDBNull(flagsOrdinal))
-            outboundMessage.Flags = reader.GetInt32(flagsOrdinal);
-            var sequenceOrdinal = reader.GetOrdinal("Sequence");
-            if(!reader.IsDBNull(sequenceOrdinal))
-            outboundMessage.Sequence = reader.GetInt64(sequenceOrdinal);
-            var priorityOrdinal = reader.GetOrdinal("Priority");
-            if(!reader.IsDBNull(priorityOrdinal))
-            outboundMessage.Priority = reader.GetInt32(priorityOrdinal);
-            var isSentOrdinal = reader.GetOrdinal("IsSent");
-            if(!reader.IsDBNull(isSentOrdinal))
-            outboundMessage.IsSent = reader.GetBoolean(isSentOrdinal);
-            var responseMessageOrdinal = reader.GetOrdinal("ResponseMessage");
-            if(!reader.IsDBNull(responseMessageOrdinal))
-            outboundMessage.ResponseMessage = reader.GetString(responseMessageOrdinal);
-            var retryCountOrdinal = reader.GetOrdinal("RetryCount");
-            if(!reader.IsDBNull(retryCountOrdinal))
-            outboundMessage.RetryCount = reader.GetInt32(retryCountOrdinal);
-            var locationIDOrdinal = reader.GetOrdinal("LocationID");
-            if(!reader.IsDBNull(locationIDOrdinal))
-            outboundMessage.LocationID = reader.GetInt32(locationIDOrdinal);
-            var activeOrdinal = reader.GetOrdinal("Active");
-            if(!reader.IsDBNull(activeOrdinal))
-            outboundMessage.Active = reader.GetBoolean(activeOrdinal);
-            var createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if(!reader.IsDBNull(createdOnOrdinal))
-            outboundMessage.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-            var createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if(!reader.IsDBNull(createdByOrdinal))
-            outboundMessage.CreatedBy = reader.GetString(createdByOrdinal);
-            var lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if(!reader.IsDBNull(lastUpdatedOnOrdinal))
-            outboundMessage.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-            var lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if(!reader.IsDBNull(lastUpdatedByOrdinal))
-            outboundMessage.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+            // The remaining columns are the ones every OutboundMessage read shares.
+            OutboundMessageRowReader.ReadColumns(reader, outboundMessage);
             return outboundMessage;
         }
     }
@@ -386,7 +261,7 @@
         }
 
         /// <summary>
-        /// Int32? to match the Priority column that the row factories read with GetInt32.
+        /// Int32? to match the Priority column that OutboundMessageRowReader reads with GetInt32.
         /// </summary>
         public Int32?  Priority
         {
